When the platoon sword attack is cut short, for example by a hit, what it had in progress leaks into the next one. The enemy then makes fewer charges than numAttacks asks for, or can be launched by a jump countdown left over from the old charge. A newly started platoon attack should always perform its full number of charges and jump only on its own countdown, while consecutive charges still count together.

The think keeps two pieces of progress in fields: m_numRepetitions, the number of finished runs, and m_jumpWaitTimer, the countdown that goes with JUMP_WAIT_FRAME. The field comment says outright that OnEntry leaves the run count untouched, and that this is how it survives when Attack08 is requested again. The drawback is that OnEntry cannot tell a follow-up charge from a fresh attack. If something outside this think takes over the mode in the middle of a run, which a damage reaction probably does, the count stays where it was and the next attack inherits it.

Take numAttacks at 3. The first run ends, the count becomes 1, 1 < 3 holds and Attack08 is requested again. The second run is interrupted, so 1 remains. On the next attack the first finished run gives 2, which still restarts, and the second gives 3, which does not pass the comparison, so the enemy charges twice instead of three times. If the interruption comes after two finished runs, the next attack makes a single charge. With the count starting at zero on a fresh entry, both cases give runs 1, 2 and 3 as configured.

The jump countdown has the same weakness. An interruption during the wait can leave m_jumpWaitTimer at 2, and the next attack would probably go on counting down during its opening act and launch before its own jump act begins. Nothing should carry this value from one entry to another, not even between consecutive charges, so OnEntry can simply set it to zero.

The run count does need to carry over, but only for the restart the think asks for itself. I could clear it in OnExit, but a follow-up charge most likely passes through OnExit as well, and the count would be lost every time. A flag saying that a repeat is pending could itself go stale if another mode replaces the request. The entry callback fits better: OnEntry clears both fields just before it invokes entryCallback, and the restart passes a callback that puts the finished count back. The value then travels with that one request. It has to be copied into a local first, because the think instance is probably the same one and its field is already zero when the callback runs.

The comment on m_numRepetitions becomes wrong and has to describe the new rule. A request for Attack08 from anywhere else now begins at zero even if an earlier attack is unfinished, which is what I want. A test should pin down that an uninterrupted attack with numAttacks at 3 still makes exactly three charges, that an attack following an interruption after one or two runs also makes three, and that an interruption during the jump wait causes no launch in the next attack's opening act.

@@ -622,14 +622,18 @@
 			private float				m_targetLength = 0f;
 			private Vector3				m_initialVelocity = Vector3.zero;
             /// <summary>
-            /// Counts finished runs of the sequence; OnEntry leaves it untouched, so the count
-            /// carries over when Attack08 is requested again.
+            /// Counts finished runs of the sequence; OnEntry clears it, and only the restart
+            /// requested by this think hands the count on, through its entry callback.
             /// </summary>
             private int					m_numRepetitions = 0;       //	実行したアクション回数
 			/// <summary>
 			/// Counted in updates, not seconds.
 			/// </summary>
 			private const int			JUMP_WAIT_FRAME = 3;		//ジャンプ時の安定待ちフレーム
+			/// <summary>
+			/// Cleared on every entry, so a jump interrupted while waiting never launches the next
+			/// attack.
+			/// </summary>
 			private int					m_jumpWaitTimer = 0;        //ジャンプ時の安定待ち計測
 			private WaitState			m_waitState = WaitState.None;
 
@@ -708,6 +712,12 @@
 						ai.RequestIdleAct(DataTableAct.ID.IDLE, false);
 					}
 				}
+
+				//	中断された前回の攻撃の状態を破棄
+				// Must stay ahead of the entry callback, which restores the run count when this
+				// entry continues a series of charges.
+				m_numRepetitions = 0;
+				m_jumpWaitTimer = 0;
 
 				//	決定
 				if (entryCallback != null)
@@ -805,7 +815,15 @@
 									//	回数に満ちてない場合次の突撃に移行
 									if (++m_numRepetitions < ai.FormationAttack.numAttacks)
 									{
-										ai.RequestThinkMode(ThinkMode.Attack08);
+										// Copied to a local because OnEntry clears the field
+										// before the callback runs.
+										var finishedRuns = m_numRepetitions;
+										ai.RequestThinkMode(ThinkMode.Attack08, (thisThink) =>
+										{
+											//	実行回数を引き継ぐ
+											var think = thisThink as ThinkAttackPlatoon;
+											think.m_numRepetitions = finishedRuns;
+										});
 										return;
 									}
 								}
